CheckPermissions answers one permission name per request, so a page that decides on several buttons has to ask once for each. Sending several names together is no help: the whole text is taken as a single unknown name and the reply is "false".

Let PermissionType carry several names separated by commas and get back one "true" or "false" for each, comma-separated, in the order asked. Within a position, names joined by a vertical bar should count as alternatives, giving "true" if any is allowed. A request with one name must keep today's reply, and unknown or empty names still count as not allowed.

Today the value of PermissionType is lowercased and handed to the switch as one piece. A single boolean field, `_returnValue`, holds the outcome, and Render turns that one boolean into the text "true" or "false". The shape is sound for one question and has no room for a second.

The gap shows as soon as a caller wants more than one answer. A page that draws several controls, each depending on its own permission, has to make one request per control. If it tries to save requests by sending names together, the combined text matches no case and the reply is "false". That looks exactly like a refusal, so the caller cannot even tell that the question was not understood.

I want one request to carry several questions. The least surprising form is a list in the parameter that already exists. A second parameter for the list, or for a mode, would mean reading a value that present callers do not send, and I would have to check what the page's indexer does with an absent name. Staying with PermissionType avoids that risk altogether.

For the reply I choose a plain comma-separated list in the order of the question. An object keyed by name is tempting, but it would put request text back into the response and change the kind of document returned. The order already tells the caller which answer belongs to which name, and the document stays a TextDocument whose text is built only from "true", "false" and commas.

The second need is a heading or menu that should appear when at least one of its entries is allowed. The caller could combine the answers itself, but then every such page repeats the same step. A vertical bar between names expresses it in the question. I deliberately stop there: an "all of these" form or nesting would turn the parameter into a small language, and a caller can work out "all" from a list easily enough.

The existing field suits the alternatives well. Its summary says it starts false and is only ever assigned true by the switch. If I leave it alone between alternatives, running the switch for each of them gives a logical or, with no extra bookkeeping. What I must do is set it back to false before each comma-separated entry, or one granted permission would leak into every later answer. That reset is the most important line in the whole change.

So the work splits into three steps. Load reads the administrator flag once, takes the entries and fills an array with one answer per entry. AnswerEntry resets the field, goes through the alternatives and stops at the first that is allowed. CheckPermission holds the switch and receives a single name with the administrator flag. Passing the flag as a parameter named `isUserAdmin` lets the case conditions keep their wording, and the comment about reading it once stays true.

I considered turning every case into a direct return, which would do away with the field. It would touch every permission rule for a change that is about the request and the reply, and a slip in one condition would be easy to miss among so many. Leaving the rules as they are keeps a review focused on splitting and joining.

Take the value "EnableVolumeEstimation,NoSuchName" for a user whose settings allow volume estimation. Under the present lines it becomes "enablevolumeestimation,nosuchname", which equals no case label, and Render gives "false". Under the new lines it splits into two entries. The first reaches its case and is allowed, the second matches nothing after the reset, and Render joins them into "true,false".

With a bar, "NoSuchName|EnableVolumeEstimation" for the same user gives "false" today for the same reason. In the new form it is one entry with two alternatives: the first leaves the field false, the second sets it, and the reply is the single text "true". A plain "EnableVolumeEstimation" splits into one entry with one alternative, so the array has length one and joining adds no comma. The reply is "true", as it is now.

Empty parts need a clear rule. I keep them rather than dropping them, because dropping one would shift every later answer by a position. A trailing comma therefore yields an extra "false", and an empty alternative simply grants nothing. Spaces are not trimmed either: a single name with a leading space does not match today, and I do not want one-name requests to start answering differently. The class comment says so, because people do like to write a space after a comma.

A few present behaviours deserve care. Lowercasing still happens on the whole value before anything is split, so a missing parameter that comes through as null fails at the same call as now. The answers array starts with one false element, so Render without a completed Load still gives "false" instead of failing on a null array. The only replies that change belong to values containing a comma or a bar. No permission name is likely to contain either, though a quick look through the case labels should confirm it.

Callers inside the program should notice nothing. Startup creates the page with `new CheckPermissions()`, and the class still has no constructor that takes arguments. The new members are all private. If the base page happened to have a member with one of the same names, the result would probably be a hiding warning rather than a break, and a build will show it.

Tests should pin down the single name in mixed case, an unknown single name, and an allowed name followed by an unknown one, which guards the reset. They should also cover the reverse order, a bar with the allowed name in either place, and an empty entry in the middle that keeps its position. One case mixing both separators, such as "nosuchname|enablevolumeestimation,nosuchname", should answer "true,false" for the user described above and shows that commas are split before bars.

@@ -1,9 +1,14 @@
 /*
- * Answers whether the current user may perform a named action, as the text "true" or "false". Load
- * lowercases the "PermissionType" parameter and matches it against a fixed set of names. Each case
- * combines the user's administrator flag, the user's role authorization settings and account
- * settings or software features. _returnValue starts false and is only ever set to true, so an
- * unknown name, or one whose conditions fail, yields "false".
+ * Answers whether the current user may perform one or more named actions, as the text "true" or
+ * "false" for each. Load lowercases the "PermissionType" parameter and splits it at commas into
+ * entries; every entry gets its own answer, and Render joins the answers with commas in the order
+ * of the entries. An entry may hold several names joined by "|", and is then allowed when any one
+ * of them is. A parameter with a single name gets a single answer.
+ *
+ * CheckPermission matches one name against a fixed set of names. Each case combines the user's
+ * administrator flag, the user's role authorization settings and account settings or software
+ * features. _returnValue is reset to false for each entry and the cases only ever set it to true,
+ * so an unknown name, or one whose conditions fail, yields "false".
  */
 namespace MixLogic.Ajax {
     using System;
@@ -16,20 +21,62 @@
     // ReSharper disable RedundantIfElseBlock
     // ReSharper disable RedundantAssignment
 
+    /// <summary>
+    /// Tells the caller which of the named actions the current user may perform.
+    /// </summary>
+    /// <remarks>
+    /// Examples of "PermissionType" and the form of the reply:
+    ///   "QueueAMix"                    one answer, such as "true"
+    ///   "QueueAMix,StartAMix"          two answers in the same order, such as "true,false"
+    ///   "QueueAMix|StartAMix"          one answer, "true" if either action is allowed
+    /// Names are not trimmed, so a space next to a separator makes the name unknown.
+    /// </remarks>
     class CheckPermissions : StandardPage, IUIPage {
         /// <summary>
-        /// Defaults to false and is assigned only inside the switch in Load, only ever to true.
+        /// Separates the entries of the request, and likewise the answers of the reply.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the alternative names within one entry.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// The answer for the entry being worked on. AnswerEntry resets it to false; the switch in
+        /// CheckPermission only ever sets it to true.
         /// </summary>
         private bool _returnValue;
 
+        /// <summary>
+        /// One answer per entry, in the order of the request. Holds a single false until Load has
+        /// filled it.
+        /// </summary>
+        private bool[] _answers = new bool[1];
+
         #region Properties
 
+        /// <summary>
+        /// The request parameter as sent: one name, or several with separators between them.
+        /// </summary>
         private string PermissionType {
             get {
                 return base["PermissionType"];
             }
         }
         
+        /// <summary>
+        /// The lowercased entries of the request. Empty entries are kept, so that every answer
+        /// stays at the position of its question.
+        /// </summary>
+        private string[] Entries {
+            get {
+                // Lowercasing makes the match case-insensitive; for example "QueueAMix" matches
+                // "queueamix".
+                return this.PermissionType.ToLower().Split(EntrySeparator);
+            }
+        }
+
         #endregion Properties
 
         protected override void Load() {
@@ -39,9 +86,45 @@
             // but cases that also test account switches still require those switches.
             bool isUserAdmin = User.IsAdministrator;
 
-            // Lowercasing makes the match case-insensitive; for example "QueueAMix" matches
-            // "queueamix".
-            switch (this.PermissionType.ToLower()) {
+            string[] entries = this.Entries;
+            bool[] answers = new bool[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++) {
+                answers[i] = this.AnswerEntry(entries[i], isUserAdmin);
+            }
+
+            this._answers = answers;
+        }
+
+        /// <summary>
+        /// Answers one entry of the request: true if any of its alternative names is allowed.
+        /// </summary>
+        /// <param name="entry">A lowercased name, or several joined by AlternativeSeparator.</param>
+        /// <param name="isUserAdmin">Whether the current user is an administrator.</param>
+        private bool AnswerEntry(string entry, bool isUserAdmin) {
+            // Without this reset an allowed entry would make all later entries allowed too.
+            this._returnValue = false;
+
+            foreach (string permissionName in entry.Split(AlternativeSeparator)) {
+                this.CheckPermission(permissionName, isUserAdmin);
+
+                // One allowed alternative settles the entry.
+                if (this._returnValue) {
+                    break;
+                }
+            }
+
+            return this._returnValue;
+        }
+
+        /// <summary>
+        /// Sets _returnValue to true if the named action is allowed, and otherwise leaves it as it
+        /// is. Unknown and empty names match no case.
+        /// </summary>
+        /// <param name="permissionName">A single lowercased name.</param>
+        /// <param name="isUserAdmin">Whether the current user is an administrator.</param>
+        private void CheckPermission(string permissionName, bool isUserAdmin) {
+            switch (permissionName) {
                 case "enablevolumeestimation": {
                     // Both volume estimation cases depend only on the user's settings; the
                     // administrator flag plays no part.
@@ -186,9 +269,16 @@
         }
 
         public XHTML.IDocument Render() {
-            // bool.ToString gives "True" or "False", and lowercasing turns these into "true" or
-            // "false".
-            return new XHTML.TextDocument { Text = this._returnValue.ToString().ToLower() };
+            string[] texts = new string[this._answers.Length];
+
+            for (int i = 0; i < texts.Length; i++) {
+                // bool.ToString gives "True" or "False", and lowercasing turns these into "true"
+                // or "false".
+                texts[i] = this._answers[i].ToString().ToLower();
+            }
+
+            // A single answer is joined without any separator.
+            return new XHTML.TextDocument { Text = string.Join(EntrySeparator.ToString(), texts) };
         }
     } //class
 } // namespace
